The revive offer shows only the gem price, so a player who is short of gems has no way to tell before tapping. The tap then sends them straight to game over, which feels like a trap. The offer should show at a glance whether the player can pay: the price label should take a warning colour, red by default and adjustable per scene, when their gems fall short. It should keep its normal colour otherwise. Prices, the countdown and what a click does must stay exactly as they are.

Today `OnEnable` hides the pause buttons, starts `DrainSlider` and then writes the price into `gemLabel`. For a death count of 7 or more it writes "x30". Otherwise a switch writes "x2", "x3", "x5", "x10", "x15" or "x20" for counts 1 to 6. A count below 1 leaves the label alone. Nothing looks at `CoinManager.instance.gemCount` until the click. So the label looks identical whether the player holds 40 gems or none. The first moment the shortfall shows is when `OnClick` finds `gemCount` below the price, calls `Die()`, and the game-over screen appears.

To tint the label I need the price as a number, not only as text. The switch writes string literals directly, so there is no value to compare against the gem count. I will pull the table into a small `RevivePrice` method. It takes the death count and returns 30 for 7 or more, the same six amounts for counts 1 to 6, and 0 for anything else. `OnEnable` then asks for the price. If the price is above 0, it writes "x" + price and tints the label. "x" + 30 is "x30", and so on for each entry, so every label text stays the same as now. The 0 case keeps today's rule that a death count below 1 leaves the label untouched, and now its colour as well. `deathCount` is probably an int, since it is switched on with int cases and compared with 7. `gemCount` is compared with int literals in `OnClick`, so it is probably an int as well.

I could also rewrite `OnClick` to charge `RevivePrice` instead of running its own seven branches. That would remove the duplication the existing comment warns about. But it means restructuring the whole click handler, which this task does not ask for. It would also put the charging path at risk for a colour feature. I leave `OnClick` exactly as it is. The comment saying the prices must match the amounts charged in `OnClick` stays true, because `RevivePrice` holds the same seven amounts the click charges.

The colour itself goes in a public `unaffordableColor` field defaulting to `Color.red`. A designer can change it in the inspector, and the host setup that builds the button, slider and label keeps working without assigning it. `Color` comes from UnityEngine, which the file already imports. `UILabel.color` is the ordinary widget colour from the same UI library the file uses for `UISlider` and `UILabel`.

The harder question is what to restore when the player can pay. The label may have a colour of its own from the scene or the host code. So I should not hard-code white. I also cannot capture the colour in `Awake`. The host adds the component first and only then assigns `gemLabel`, so `Awake` could run before the label exists. Instead `TintPriceLabel` captures `gemLabel.color` the first time it runs and marks that with a bool. Later calls reuse the stored colour. This matters because the offer can appear several times in one run. If the player is short on the second death and rich on the fifth, the fifth offer must not keep the red from the second.

The tint happens once, right after the label text is written in `OnEnable`. The gem count does not change while the offer is on screen unless the player clicks. A click either revives or goes to game over, and in both cases the offer is probably dismissed. So there is no need to re-check each frame in `Update`. `Update` keeps its single job of watching for the slider to hit zero.

Two examples. First, death count 3 with 4 gems. Today the label reads "x5" in its normal colour, and a click calls `Die()`. With the change the label still reads "x5" but shows in `unaffordableColor`, and a click still calls `Die()`. Second, death count 9 with 30 gems. The label reads "x30" in its stored normal colour, because 30 >= 30 counts as affordable. That matches the `>= 30` test in `OnClick`, so the colour and the charge agree at the boundary. With 29 gems the label turns red, and `OnClick` would call `Die()`.

For death count 0 the label text and colour are untouched, as before, and a click still does nothing. The countdown is untouched: `DrainSlider` still lerps from 1 to 0 over five seconds and sets exactly 0 at the end. The existing scenario of waiting 2.5 seconds, clicking, then waiting 3.5 seconds runs the same path.

A test should pin down several cases. The label text for each death count from 1 to 8 should match the old strings. The colour should switch exactly at price equals gems. The colour should come back after a shortfall on an earlier offer. And the label should be left alone for a death count of 0.

The file header describes what enabling the offer shows, so it needs a clause about the tint, or it would understate the behaviour. The fields section gains the public colour plus the two private fields for the remembered colour. The price switch in `OnEnable` gives way to the call and the new lookup method. The tint helper sits after `Die()` alongside the other private helpers.

@@ -1,6 +1,7 @@
 /*
  * Offers the player a paid revive with a five-second countdown. Enabling it hides the pause
- * buttons, starts the slider draining and shows a gem price that grows with the death count. A
+ * buttons, starts the slider draining and shows a gem price that grows with the death count; the
+ * price is tinted with unaffordableColor when the player holds fewer gems than it asks. A
  * click spends the gems and revives, or goes to game over when the gems are short. Once the slider
  * empties, the music fades and game over is shown.
  */
@@ -13,6 +14,12 @@
     public UISlider gemSlider;
     public UILabel gemLabel;
 
+    // Colour of the price label while the player holds fewer gems than the revive costs.
+    public Color unaffordableColor = Color.red;
+
+    private Color labelColor;
+    private bool labelColorStored;
+
     private void OnEnable() {
 
         foreach(GameObject go in UIManager.instance.pauseButtons) {
@@ -23,19 +30,27 @@
 
         // Prices by death count: 1→2, 2→3, 3→5, 4→10, 5→15, 6→20, 7 or more→30. These must match
         // the amounts charged in OnClick. A death count below 1 leaves the label unchanged.
-        if(Player_Life.instance.deathCount >= 7)
-            gemLabel.text = "x30";
+        int price = RevivePrice(Player_Life.instance.deathCount);
+        if(price > 0) {
+            gemLabel.text = "x" + price;
+            TintPriceLabel(price);
+        }
+    }
 
-        else {
-            switch(Player_Life.instance.deathCount) {
-                case 1: gemLabel.text = "x2"; break;
-                case 2: gemLabel.text = "x3"; break;
-                case 3: gemLabel.text = "x5"; break;
-                case 4: gemLabel.text = "x10"; break;
-                case 5: gemLabel.text = "x15"; break;
-                case 6: gemLabel.text = "x20"; break;
-            }
+    // Returns the gem price for the given death count, or 0 when no price applies.
+    private int RevivePrice(int deaths) {
+        if(deaths >= 7)
+            return 30;
+
+        switch(deaths) {
+            case 1: return 2;
+            case 2: return 3;
+            case 3: return 5;
+            case 4: return 10;
+            case 5: return 15;
+            case 6: return 20;
         }
+        return 0;
     }
 
     private IEnumerator DrainSlider() {
@@ -128,6 +143,17 @@
         UIManager.instance.EnableGameOverUI();
     }
 
+    private void TintPriceLabel(int price) {
+        // Remember the label's own colour once, so an affordable price shows it again
+        // after an earlier offer was tinted.
+        if(!labelColorStored) {
+            labelColor = gemLabel.color;
+            labelColorStored = true;
+        }
+
+        gemLabel.color = CoinManager.instance.gemCount >= price ? labelColor : unaffordableColor;
+    }
+
     private void Update() {
 
         // This exact equality holds only after DrainSlider's final assignment.
